When a product box holds a validated product and its exchangeCode is moved to another market, the box keeps the old market's product. The label still shows the old name, the box still reports a valid product, and leaving it with the code untouched does not look the code up again. A screen can then work with a product from the wrong market.

After such a move the box should hold no product and show no name, with the typed code left in place, until the code is resolved again. Boxes using isUniqueByCode, an emptied market, and a market that matches the held product should keep their product.

The exchangeCode setter only stores the new value. The product the box accepted earlier lives in _last_valid_id, and nothing in the setter touches it. That id is in exchange:code form, so it carries the market it was resolved under, and after a move to another market the two fields contradict each other. isValidProduct tests only whether the id is non-null, so it goes on answering true for a product that does not belong to the current exchangeCode.

Validation does not repair this. OnValidating looks a row up again only if isValueModified() says the text changed or _last_valid_id is null. When the user changes the market elsewhere on the form and then tabs through the product box, the text is the same and the id is still held. isValueModified belongs to the base control and probably reports false there, so the lookup is skipped and the earlier product survives.

Take a box with exchangeCode "A" and text "1101" that has accepted "A:1101". Today, assigning "B" leaves the id at "A:1101", isValidProduct() returns true, and an untouched pass through the box keeps that product. With the new setter, assigning "B" finds that the id's market "A" differs from "B" and calls setInfo(null). The id becomes null, isValidProduct() returns false, and the next validation takes the null branch of its condition and looks "1101" up again.

This matters in practice because the market does move under a live box. The chart view assigns txtStock.exchangeCode from the text of its market box, and from a selected row's exchange_code. It calls clearText in some flow, but I would not rely on every caller remembering to do that. The control knows both the market and the held product, so it is the right place to keep them consistent.

I considered having only OnValidating compare the markets. That would fix the tab-through case, but between the move and the next validation the box would still hand out the wrong product, and the label would still name it. I also considered resolving the code again inside the setter. That would turn a plain property assignment into a lookup that can fail, and it would run for every intermediate value if a caller assigns the market while it is being typed. Dropping the product is cheap, and the validation condition already treats a null id as a reason to look up.

The check compares the new market with the market inside the held id, not with the previous exchangeCode. That gives the right answer for sequences. Going from "A" to an empty value keeps "A:1101", because an empty market names no other market, and going back to "A" still keeps it. Going from empty on to "B" drops it, since the id still says "A". Comparing only old and new property values would lose that. I ignore case in the comparison so that "a" and "A" do not count as two markets, and assigning the value already set returns early.

With isUniqueByCode the code resolves by itself across markets, so exchangeCode has no say in which product is held and a move must not discard it. Shortcuts need no special handling: a code with '#' stays in the id as exchange:code, so "A:#X" yields "A" just as "A:1101" does. When nothing is held the setter simply stores the value, which covers a box whose exchangeCode is set while it is being built.

The lookup dialog benefits as well. showLookup raises LookupValueChanging before it writes Text, so a handler can switch the market first. If the user picks the same code in another market, the text ends up identical and today the old product can stay. Now the handler's assignment clears the id before Text is written, and the following validation resolves the code under the new market.

Callers will notice one thing: after a move to a different market, isValidProduct is false and productInfo throws its "Error.NotFound" until the box validates again or setProductCode succeeds. I accept that, because the alternative is silently returning a product from another market. The typed code stays, since it may well exist in the new market too. Whether some screen reads productInfo straight after switching the market, without validating, still has to be checked. The comments on the shared id, productInfo, the lookup and the validation should all mention the move, because they describe when the id is set or cleared.

Tests should hold a product under one market with a label attached, assign a different market, and expect isValidProduct to be false, the label to be blank and Text to be unchanged. Companion cases should assign the same market, an empty one, and a different one with isUniqueByCode set, and expect the product to remain. One more should go from "A" through empty to "B" and expect it to be dropped, which pins the comparison to the held id.

@@ -5,6 +5,7 @@
  * shortcut that stays inside product_id as exchange:code. F1 opens a lookup dialog that raises
  * LookupValueChanging before it writes the chosen code. _last_valid_id is the shared state:
  * setInfo sets or clears it, and isValidProduct, findProductInfo and productInfo read it.
+ * Moving exchangeCode to another market clears it too, unless isUniqueByCode is set.
  */
 using lib.ui.control;
 using System;
@@ -201,9 +202,47 @@
 
             set
             {
+                // Assigning the market that is already set changes nothing.
+                if (_exchangeCode == value)
+                {
+                    return;
+                }
+
                 _exchangeCode = value;
 
-            }
+                // A product of another market is dropped together with its label. Text stays, so
+                // the next validation looks the same code up under the new market.
+                if (!canKeepProduct(value))
+                {
+                    this.setInfo(null);
+                }
+            }
+        }
+
+
+        //
+        // 目前有效的商品在指定市場下是否可保留
+        //
+        private bool canKeepProduct(String a_exchange)
+        {
+            // Nothing is held, or the product was resolved by code alone, in which case the
+            // market has no say in it.
+            if (_last_valid_id == null || isUniqueByCode)
+            {
+                return true;
+            }
+
+            // An empty market names no other market, so the product stays until one is named.
+            if (String.IsNullOrEmpty(a_exchange))
+            {
+                return true;
+            }
+
+            // The id is exchange:code, also for a '#' shortcut, so the market the product belongs
+            // to is compared here and not the previous exchangeCode.
+            String exch = _last_valid_id.Split(':')[0];
+
+            return String.Equals(exch, a_exchange, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -211,7 +250,8 @@
         public bool isValidProduct()
         {
             // Reflects the last setInfo call, not the current Text, which may have been edited
-            // since.
+            // since. The exchangeCode setter makes such a call when the market moves away from
+            // the held product.
             return (_last_valid_id != null);
         }
 
@@ -269,7 +309,8 @@
                 if (_last_valid_id == null)
                 {
                     // Unlike findProductInfo, which returns null, this throws when no valid
-                    // product is held.
+                    // product is held. That includes the time between a move to another market and
+                    // the next successful validation or setProductCode.
                     throw new AppException("Error.NotFound", "=Product");
                 }
 
@@ -467,7 +508,9 @@
                 if (l_row != null)
                     this.OnLookupValueChanging(new LookupValueChangingEventArgs(l_row));
 
-                // Only Text is set here; _last_valid_id is updated by the next validation.
+                // Only Text is set here; _last_valid_id is updated by the next validation. When a
+                // handler has moved exchangeCode to another market, the id is already cleared, so
+                // that validation looks the code up even if the same code was chosen again.
                 this.Text = l_row["product_code"].ToString();
 
                 this.SelectAll();
@@ -553,7 +596,9 @@
                     this.Text = l_text;
 
                     // A row is looked up again only when the value changed or no valid product is
-                    // held; otherwise the earlier product is kept.
+                    // held; otherwise the earlier product is kept. A move of exchangeCode to
+                    // another market leaves no product held, so an unchanged code is looked up
+                    // again under the new market.
                     if (this.isValueModified() || (_last_valid_id == null))
                     {
                         DataRow l_row;
